The merge round trip is only tested with two parts whose stations rise, and both parts carry the same sample values, so most merged rows cannot be told apart by origin. A road paved towards falling stations is never merged, and neither is a road saved in more than two parts.

We want the round trip to cover falling stations and three parts loaded out of order, with every merged row traceable to the part it came from. Without this, wrong offsets or mixed-up rows in a merged project could go unnoticed. All existing checks must stay.

The round trip test saves two projects, loads them second before first, merges them, saves the result and reads it back. That is the right shape for a test of this job, because it goes through the loader, the merger and the file format together. What it feeds in is narrow, though: exactly two parts, both with rising stations, and both with sample values that start at the same number.

The sample values are the first weakness. The comment beside them says that the second spot rises by one per row so that merged rows can be traced back. It does rise, but from 1500 in every project, so row 0 of the first part and row 0 of the second both hold 1500 and both read back as 150. The value identifies the row's index within a part, not the part itself.

Working through the existing case shows how much slips by. The first part has four rows, giving 150, 150.1, 150.2 and 150.3, and the second has three, giving 150, 150.1 and 150.2. If a merged file held the second part's three rows in the first three positions, the expected list of IR values would still match. Apart from the value 150.3, which only the first part holds, only the timestamp check on the last row says anything about origin, and it speaks for that row alone.

Letting each project choose the value its second spot starts from solves this. With the second part starting at 1600, its rows should read back as 160, 160.1 and 160.2, and the expected list becomes 150 to 150.3 followed by 160 to 160.2. No value occurs twice, so each position names both part and row. I keep 1500 as the default, so a project that has no reason to care about the value still gets what it gets now.

I considered checking every timestamp instead, since the parts already start ten minutes apart. That would also identify rows, but it would not show that the sample values travel with them, and the IR value check would stay ambiguous. Making the samples distinct repairs the check that claims to do the tracing, and the timestamp check on the last row remains as a second witness.

The second weakness is direction. The project builder already accepts a flag for falling stations, yet the round trip never uses it. Falling stations are the case where a sign error is easiest to make: distances still climb along the paver's path while stations go down, and the part with the highest start station has to come first. An order that is right for a rising road is exactly backwards here.

For this I take a first part that starts at station 6 with four rows and a second that starts at station 2 with three. Their station ends should be 3 and 0, and since the second part is loaded first, the loaded parts should report 0 and then 3. After the merge I expect distances from 100 to 160 in steps of 10, stations from 6 down to 0, and the first part's samples before the second's. I also want the file that is read back to say that its stations are not ascending, because a correct row order with a lost direction flag would still be a wrong project.

The third weakness is the number of parts. With two, the first keeps its distances and only the second is moved. A merger that computed each offset from the previous part's original last distance, rather than from the place where that part ended up, would pass, because for the first part those are the same number. The mistake can only show from the third part on.

Three parts of two rows each make it visible. Every part has distances 100 and 110 on its own. Merged correctly, the second part sits at 120 and 130 and the third at 140 and 150. With the offset taken from the second part's original end of 110, the third would land at 120 and 130, on top of the second. I load them in the order third, first, second, so the expected station ends are 5, 1 and 3, and load order agrees with neither rising nor falling station order. The samples start at 1500, 1600 and 1700.

Three tests that each repeat the saving, the kernel, the wait and the reading back would be mostly boilerplate, with the interesting numbers buried in it. So I move that sequence into one shared method that takes the expected station ends and the parts in load order, and returns the file as read. The check on the station ends has to happen between loading and merging, which is why the expectation goes in as an argument. The ten second limit on the background load and the check that the result is a V8 file apply to all three cases that way.

I could instead turn the existing test into a theory fed with arrays of stations, ends and values. That would fit two parts in two directions, but a varying number of parts, each with its own start, row count and minute, becomes hard to read as attribute arguments. Separate facts also give each failure a name that says which situation broke.

The existing test keeps its name, distances, stations and final timestamp; only its IR values for the second part get stricter. The file's opening comment speaks of two partial projects, which stops being accurate, so it has to mention the wider range. The merger itself probably handles both new situations already, as the round trip in the rising direction relies on the same steps, but that still has to be confirmed by running the tests. If one fails, the expected numbers follow directly from the input and point at the merger rather than at the test.

@@ -1,5 +1,6 @@
 /*
- * Checks the project merger: two V8 partial projects written to a temp folder are loaded through
+ * Checks the project merger: V8 partial projects, two or three at a time and with rising or
+ * falling stations, are written to a temp folder, loaded through
  * the Ninject-bound loader, merged and read back, and two parts are checked alone, the rule that
  * wants one paver and the sorter for falling stations. Each test gets its own folder, made by the
  * constructor and deleted with everything in it by Dispose.
@@ -35,7 +36,7 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>A V8 project with rows 10 m (one station) apart, starting at the given station and minute.</summary>
-        private static LogfileV8 Project(string fileName, double startStation, int rows, int minute, string device = "D1", bool ascending = true) => new LogfileV8
+        private static LogfileV8 Project(string fileName, double startStation, int rows, int minute, string device = "D1", bool ascending = true, short firstSpot = 1500) => new LogfileV8
         {
             FileName = fileName, NumberOfSensors = 2, DeviceID = device, StartStation = startStation, StationDistance = 10, StationsAscending = ascending,
             Data = Enumerable.Range(0, rows).Select(i =>
@@ -43,42 +44,82 @@
                 var row = new SampleRow(i);
                 row.SetDistance(100 + i * 10);
                 row.SetTimeStamp(t0.AddMinutes(minute).AddSeconds(i));
-                // The second spot rises by one per row, so merged rows can be traced back; 1500
-                // reads back as an IR value of 150.
-                row.CreateSampleSpots(new short[] { 1400, (short)(1500 + i) });
+                // The second spot starts at the given value and rises by one per row, so merged rows
+                // can be traced back to their part; 1500 reads back as an IR value of 150.
+                row.CreateSampleSpots(new short[] { 1400, (short)(firstSpot + i) });
                 return (ISampleRow)row;
             }).ToList()
         };
 
 
-        [Fact]
-        public void TwoPartialProjectsAreLoadedSortedAndMergedIntoOneRunningOn()
+        /// <summary>
+        /// Saves the parts, loads them in the given order, merges them and reads the merged file back.
+        /// The station ends are those expected of the loaded parts, before the merge.
+        /// </summary>
+        private LogfileV8 MergeAndReadBack(double[] stationEnds, params LogfileV8[] parts)
         {
-            string second = Path.Combine(dir, "second.paveproj"), first = Path.Combine(dir, "first.paveproj");
-            // Saved in reverse station order: the second part starts at station 4 with three rows,
-            // the first at station 0 with four rows, ten minutes earlier.
-            LogfileManager.SaveLogFileSync(Project(second, 4, 3, 10));
-            LogfileManager.SaveLogFileSync(Project(first, 0, 4, 0));
+            foreach (var part in parts)
+                LogfileManager.SaveLogFileSync(part);
             var kernel = new StandardKernel(new ProjectMergerModule());
             var loader = kernel.Get<IPartialProjectLoader>();
             var projects = kernel.Get<IPartialProjectManager>();
 
-            loader.LoadPartialProjects(new[] { second, first });
+            loader.LoadPartialProjects(parts.Select(p => p.FileName).ToArray());
             // Loading runs in the background, so the test polls for up to ten seconds.
             Assert.True(SpinWait.SpinUntil(() => !loader.IsInProgress, 10000));
-            // Parts stay in load order here: their station ends are 4 + 2 = 6 and 0 + 3 = 3.
-            Assert.Equal(new[] { 6.0, 3.0 }, projects.PartialProjects.Select(p => p.StationEnd));
+            // Parts stay in load order here, so their station ends are expected in that order.
+            Assert.Equal(stationEnds, projects.PartialProjects.Select(p => p.StationEnd));
             string output = Path.Combine(dir, "merged.paveproj");
             var merged = kernel.Get<IProjectMerger>().MergeProjects(projects.PartialProjects, output, new TestProgress());
             LogfileManager.SaveLogFileSync(merged);
 
-            var read = Assert.IsType<LogfileV8>(LogfileManager.LoadLogFileSync(output));
+            return Assert.IsType<LogfileV8>(LogfileManager.LoadLogFileSync(output));
+        }
+
+        [Fact]
+        public void TwoPartialProjectsAreLoadedSortedAndMergedIntoOneRunningOn()
+        {
+            // Given in reverse station order: the second part starts at station 4 with three rows,
+            // the first at station 0 with four rows, ten minutes earlier.
+            var read = MergeAndReadBack(new[] { 6.0, 3.0 },
+                Project(Path.Combine(dir, "second.paveproj"), 4, 3, 10, firstSpot: 1600),
+                Project(Path.Combine(dir, "first.paveproj"), 0, 4, 0));
+
             // The merger puts the first part ahead and shifts the second's rows to run on from
             // 130, so distances climb from 100 to 160 and stations from 0 to 6 without a gap.
             Assert.Equal(new[] { 100.0, 110, 120, 130, 140, 150, 160 }, read.Data.Select(r => r.Distance));
             Assert.Equal(new[] { 0.0, 1, 2, 3, 4, 5, 6 }, read.Data.Select(r => read.GetStation(r.Distance)));
-            Assert.Equal(new[] { 150f, 150.1f, 150.2f, 150.3f, 150, 150.1f, 150.2f }, read.Data.Select(r => r.Spots[1].IRValue));
+            Assert.Equal(new[] { 150f, 150.1f, 150.2f, 150.3f, 160, 160.1f, 160.2f }, read.Data.Select(r => r.Spots[1].IRValue));
             Assert.Equal(t0.AddMinutes(10).AddSeconds(2), read.Data.Last().UtcDateTime);
+        }
+
+        [Fact]
+        public void PartialProjectsWithFallingStationsAreMergedFromTheHighestStationDown()
+        {
+            // The first part falls from station 6 to 3, the second goes on from 2 to 0.
+            var read = MergeAndReadBack(new[] { 0.0, 3.0 },
+                Project(Path.Combine(dir, "second.paveproj"), 2, 3, 10, ascending: false, firstSpot: 1600),
+                Project(Path.Combine(dir, "first.paveproj"), 6, 4, 0, ascending: false));
+
+            Assert.False(read.StationsAscending);
+            Assert.Equal(new[] { 100.0, 110, 120, 130, 140, 150, 160 }, read.Data.Select(r => r.Distance));
+            Assert.Equal(new[] { 6.0, 5, 4, 3, 2, 1, 0 }, read.Data.Select(r => read.GetStation(r.Distance)));
+            Assert.Equal(new[] { 150f, 150.1f, 150.2f, 150.3f, 160, 160.1f, 160.2f }, read.Data.Select(r => r.Spots[1].IRValue));
+        }
+
+        [Fact]
+        public void ThirdPartialProjectRunsOnFromTheShiftedSecond()
+        {
+            // Each part has distances 100 and 110 of its own, so the third must follow the second's
+            // shifted end of 130 and not its own end of 110.
+            var read = MergeAndReadBack(new[] { 5.0, 1.0, 3.0 },
+                Project(Path.Combine(dir, "third.paveproj"), 4, 2, 20, firstSpot: 1700),
+                Project(Path.Combine(dir, "first.paveproj"), 0, 2, 0),
+                Project(Path.Combine(dir, "second.paveproj"), 2, 2, 10, firstSpot: 1600));
+
+            Assert.Equal(new[] { 100.0, 110, 120, 130, 140, 150 }, read.Data.Select(r => r.Distance));
+            Assert.Equal(new[] { 0.0, 1, 2, 3, 4, 5 }, read.Data.Select(r => read.GetStation(r.Distance)));
+            Assert.Equal(new[] { 150f, 150.1f, 160, 160.1f, 170, 170.1f }, read.Data.Select(r => r.Spots[1].IRValue));
         }
 
         [Fact]
